The yearly feast table does a poor job of pointing at what comes next. When a feast or fast falls on today it is not marked at all. Only the name column of the upcoming entry is coloured, never its date. When the chosen year has nothing ahead, such as any past year, the first row is coloured as if it were next. Nothing on the page says how far away the next feast is, and once the current year's last entry has passed, nothing points to the next year's first one.

Wanted:
- Today's entries are marked distinctly.
- Whole rows are highlighted, and nothing is highlighted when nothing qualifies.
- A line under the title names today's feast and the next upcoming feast from today, with its date and the days left, whatever year is picked.
- Tapping that line brings the picker back to the current year.

Today PopulateBealatYearly walks bahreHasabDetails.AtswamatYearly for SelectedYear. It writes each entry's name into lblBeal[i] and its Ethiopian and Gregorian dates into lblBeal[i+1]. For every entry whose parsed key gives a Gregorian date, it computes miDiff, the whole-day distance from today. It keeps the smallest positive one below miDay, which starts at 365. After the loop it paints lblBeal[nextHolyDayIndex] white on blue.

The index starts at 0. If no entry qualifies, the name in row 0 is highlighted anyway, and the comment there admits this. An entry with miDiff equal to 0, a feast falling today, is skipped on purpose and gets no mark at all. Only the name label is coloured, so the date column of the highlighted row looks like every other row.

Two examples. Suppose the picker is on year 2000. Every entry lies years in the past, so every miDiff is negative, and lblBeal[0] turns blue as if the first feast of 2000 were coming up. Now suppose the picker is on the current year and today is exactly the date of one entry. That entry's miDiff is 0 and is ignored. The highlight goes to whichever later entry is nearest, and today's feast is invisible.

The table also only ever looks at the picked year. In the last weeks of an Ethiopian year, after the final entry has passed, the current-year table has nothing positive to highlight. The real next feast sits in the following year, but nothing on the page tells the user that. The page has no place that answers the plainest question: what is next, and how far away is it.

My plan is to fix the table highlighting first. nextHolyDayIndex will start at -1 and highlight only when it has moved, so with no candidate nothing is coloured. Entries with miDiff equal to 0 are gathered into a list of today's indexes and painted in the green already used for the title, #1EB003. The blue highlight stays for the next entry. A small HighlightRow helper paints the name label and the date label after it. It relies on the pairing documented on lblBeal: the name at an even index and its dates at the next index.

In the two examples above, year 2000 now shows no coloured row, and the current year on a feast day shows that feast's row in green. The nearest later entry still shows in blue.

The key parsing currently sits inline in the lambda, and it calls EtGrDate.ToGrig twice per entry. I need the same parsing for the summary line, so I am moving it into a static ToGregorian helper. It returns the Gregorian date as a nullable DateTime and hands back d, m and y through out parameters, because the date label text still needs them. Its behaviour matches the old lines. Each part goes through Int32.TryParse, a part that fails stays 0, and any zero part means no Gregorian date. The label then shows the month name, zero-padded day and year with empty parentheses, exactly as before. A key with fewer than three parts still throws at the same index access as today. The short date string now comes from the one computed value rather than a second conversion, and the result is the same.

For the summary I am adding a label, lblNextHolyDay, placed in the StackLayout between the separator BoxView and gridMainList. Its look follows the title: bold, centered, green text on white, and on iOS it takes the "TitleLabel" and "background" dynamic resources like the title does. UpdateNextHolyDay fills it. That method does not use SelectedYear. It builds BahreHasabDetails for the current Ethiopian year and for the year after, and searches both. The two-year search is what fixes the end-of-year gap.

There is no 365-day cap in that search, since the nearest positive distance across the two years is always a real answer. The first entry found at distance 0 becomes "Today: …". The nearest positive one becomes "Next: name on date (in N day/days)". When neither exists, the label is hidden instead of showing an empty line. For example, with an entry five days ahead and nothing today, the label reads "Next: name on date (in 5 days)". With nothing ahead in the current year, the following year's first upcoming entry is named instead.

To search from today regardless of the picker, the page needs the current Ethiopian year after the user changes SelectedYear. I am storing it in a new currentYear field right where the constructor derives SelectedYear from EtGrDate.ToEth. The year picker is currently a local in the constructor. It becomes the field eletMeqeyeriControl, so the summary label's TapGestureRecognizer can set SelectedIndex back to currentYear - 1. This uses the same index rule the constructor already depends on, where index k holds year k+1.

Setting SelectedIndex raises SelectedIndexChanged, and Picker_SelectedIndexChanged already parses the item and refills the table. So the tap needs no refill of its own. It only moves the picker, and only when it is not already on the current year, to avoid a pointless event. The handler itself also calls UpdateNextHolyDay, so the day count is recomputed whenever the user interacts with the year. That matters if the page was built on an earlier day.

Order in the constructor matters. CreateLabels must still run before PopulateBealatYearly, and the summary label must exist before UpdateNextHolyDay writes to it and before the StackLayout lists it as a child. So I am creating the label right after CreateLabels and filling it right after PopulateBealatYearly. The tap handler reads the picker field only when tapped, which is after the constructor has assigned it. The null check there only guards against an impossible early tap. The existing comment about setting SelectedIndex before attaching the handler stays true.

Several comments become false and need mending. The file header should mention the summary line and today's highlight. The comment in SetColors speaks only of the white-on-blue highlight, and SetColors now clears the green one too. The comments inside PopulateBealatYearly about the first name being highlighted and only the name label being coloured no longer hold. Callers see no change: MainPage keeps its parameterless constructor and its public SelectedDate and SelectedYear, and App still just adds it to the carousel.

A test should pin down several cases. A past year leaves every label in its themed colours. An entry dated today gets both its labels painted green. The nearest future entry gets both labels blue, with no blue on any other row. When the current year's entries are all past, the summary names the first upcoming entry of the next year with the right day count. With exactly one day to go, the text says "day" rather than "days". Tapping the summary while another year is picked brings SelectedYear back to currentYear and refills the table.

@@ -3,9 +3,12 @@
  * BahreHasabDetails, each with its Ethiopian date and Gregorian equivalent, and highlights the
  * nearest upcoming one. The constructor derives the current Ethiopian year from today's date,
  * builds the label grid once through CreateLabels, fills it through PopulateBealatYearly, and
- * stacks a title, the grid, a year picker and an ad banner. Picking a year changes SelectedYear
- * and refills the same labels made at start, two per entry. On iOS the colors come from dynamic
- * resources.
+ * stacks a title, a summary line, the grid, a year picker and an ad banner. Picking a year changes
+ * SelectedYear and refills the same labels made at start, two per entry. Entries falling today are
+ * highlighted in green, the nearest upcoming one in blue, and nothing when neither exists. The
+ * summary line always names today's feast and the next one from today, searching the current
+ * Ethiopian year and the following one, and tapping it returns the picker to the current year.
+ * On iOS the colors come from dynamic resources.
  */
 using EvveTix.Controls;
 using System;
@@ -33,6 +36,17 @@
         public int SelectedYear { get; set; }
         AdControlView adControlView;
         ListView lstYearlyHolyDays;
+        /// <summary>
+        /// Shows today's feast and the next one from today, whatever year the picker is on.
+        /// Tapping it moves the picker back to the current Ethiopian year.
+        /// </summary>
+        Label lblNextHolyDay;
+        EletMeqeyeriControl eletMeqeyeriControl;
+        /// <summary>
+        /// The Ethiopian year of today's date, worked out once in the constructor, so that it is
+        /// still known after the picker changes SelectedYear.
+        /// </summary>
+        int currentYear;
 
         public MainPage()
         {
@@ -41,12 +55,16 @@
             // is an Ethiopian year.
             var dateSelectedEt = EtGrDate.ToEth(SelectedDate);
             SelectedYear = dateSelectedEt.Year;
+            currentYear = SelectedYear;
             bahreHasabDetails = new BahreHasabDetails(SelectedYear);
             lstYearlyHolyDays = new ListView();
             lblBeal = new List<Label>(bahreHasabDetails.AtswamatYearly.Count);
             // Must come before PopulateBealatYearly, which writes into lblBeal by index.
             CreateLabels();
+            // Must come before UpdateNextHolyDay and before the StackLayout is built.
+            CreateNextHolyDayLabel();
             PopulateBealatYearly();
+            UpdateNextHolyDay();
             var v = new BoxView() { WidthRequest = 1 };
             if (Device.RuntimePlatform == "iOS")
                 v.SetDynamicResource(BoxView.BackgroundColorProperty, "background");
@@ -78,7 +96,7 @@
             */
             for (int year = 1; year < 9990; year++)
                 listYears.Add(year);
-            var eletMeqeyeriControl = new EletMeqeyeriControl
+            eletMeqeyeriControl = new EletMeqeyeriControl
             {
                 ItemsSource = listYears,
                 Image = "ic_arrow_drop_down",
@@ -116,6 +134,7 @@
                 Children = {
                     label,
                     v,
+                    lblNextHolyDay,
                     gridMainList,
                     eletMeqeyeriControl,
                     adControlView
@@ -138,6 +157,8 @@
                 return;
 
             SelectedYear = ItemSelectedValue;
+            // Today may have moved on since the page was built, so the summary is refreshed too.
+            UpdateNextHolyDay();
             // Only years below 9990, the picker's upper bound, refill the table.
             if (SelectedYear < 9990)
                 PopulateBealatYearly();
@@ -191,7 +212,7 @@
         void SetColors()
         {
             // Applied on every platform. Because PopulateBealatYearly calls this first, it
-            // replaces the previous white-on-blue highlight before a new one is picked.
+            // replaces the previous blue and green highlights before new ones are picked.
             lblBeal.ForEach(l =>
             {
                 l.SetDynamicResource(Label.TextColorProperty, "TextColor");
@@ -203,36 +224,32 @@
         {
             // Rebuilt so that the entries match the newly selected year.
             bahreHasabDetails = new BahreHasabDetails(SelectedYear);
-            DateTime currentDate = DateTime.Now;
+            DateTime today = DateTime.Now.Date;
             SetColors();
             int i = 0;
-            int nextHolyDayIndex = 0;
             // Only entries 1 to 364 days ahead can win. If there are none, for example when every
-            // entry falls in a past year, nextHolyDayIndex stays 0 and the first name is
-            // highlighted.
+            // entry falls in a past year, nextHolyDayIndex stays -1 and no row is highlighted.
+            int nextHolyDayIndex = -1;
+            // Name indexes of the entries that fall on today.
+            var todayIndexes = new List<int>();
             int miDay = 365;
             bahreHasabDetails.AtswamatYearly.ForEach(x =>
                 {
                     lblBeal[i].Text = x.Value;
-                    // Each key is read as day/month/year. A part that fails to parse is left at 0.
-                    var date = x.Key.Split('/');
-                    Int32.TryParse(date[0], out int d);
-                    Int32.TryParse(date[1], out int m);
-                    Int32.TryParse(date[2], out int y);
+                    var grDate = ToGregorian(x.Key, out int d, out int m, out int y);
                     var etDate = string.Empty;
-                    // If any part is 0, no Gregorian date is computed, and the right label shows
-                    // empty parentheses.
-                    if (d != 0 && m != 0 && y != 0)
+                    // Without a Gregorian date the right label shows empty parentheses.
+                    if (grDate.HasValue)
                     {
-                        var etRawDate = new EtGrDate(d, m, y);
-                        // Both sides are whole dates, so tomorrow gives 1. An entry falling on
-                        // today gives 0, so it is not taken as the next one.
-                        var miDiff = (EtGrDate.ToGrig(etRawDate).GrigDate.Date - currentDate.Date).Days;
-                        if ((miDiff > 0) && (miDay > miDiff)) {
+                        // Both sides are whole dates, so tomorrow gives 1 and today gives 0.
+                        var miDiff = (grDate.Value - today).Days;
+                        if (miDiff == 0)
+                            todayIndexes.Add(i);
+                        else if ((miDiff > 0) && (miDay > miDiff)) {
                             miDay = miDiff;
                             nextHolyDayIndex = i;
                         }
-                        etDate = EtGrDate.ToGrig(etRawDate).GrigDate.Date.ToShortDateString();
+                        etDate = grDate.Value.ToShortDateString();
                     }
                     // ++i moves to the right-column label and the following i++ moves to the next
                     // row's name. For example, entry 3 writes labels 6 and 7 and leaves i at 8.
@@ -240,9 +257,99 @@
                     lblBeal[++i].Text = (EtGrDate.GetEtMonthName(m) + " " + d.ToString("00") + "," + y.ToString("0000")) + "(" + etDate + ")";
                     i++;
                 });
-            // Only the name label of the chosen entry is highlighted, not its date.
-            lblBeal[nextHolyDayIndex].TextColor = Color.White;
-            lblBeal[nextHolyDayIndex].BackgroundColor = Color.Blue;
+            // Both the name and the dates of the chosen entries are highlighted.
+            if (nextHolyDayIndex >= 0)
+                HighlightRow(nextHolyDayIndex, Color.Blue);
+            todayIndexes.ForEach(index => HighlightRow(index, Color.FromHex("#1EB003")));
+        }
+
+        void HighlightRow(int nameIndex, Color background)
+        {
+            // The name sits at an even index and its dates at the index right after it.
+            foreach (var label in new[] { lblBeal[nameIndex], lblBeal[nameIndex + 1] })
+            {
+                label.TextColor = Color.White;
+                label.BackgroundColor = background;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key of AtswamatYearly as day/month/year. A part that fails to parse is left at
+        /// 0, and if any part is 0 no Gregorian date is returned.
+        /// </summary>
+        static DateTime? ToGregorian(string key, out int d, out int m, out int y)
+        {
+            var date = key.Split('/');
+            Int32.TryParse(date[0], out d);
+            Int32.TryParse(date[1], out m);
+            Int32.TryParse(date[2], out y);
+            if (d == 0 || m == 0 || y == 0)
+                return null;
+            return EtGrDate.ToGrig(new EtGrDate(d, m, y)).GrigDate.Date;
+        }
+
+        void CreateNextHolyDayLabel()
+        {
+            lblNextHolyDay = new Label
+            {
+                Margin = new Thickness(10, 5, 10, 5),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.FromHex("#1EB003"),
+                BackgroundColor = Color.White,
+                IsVisible = false
+            };
+            if (Device.RuntimePlatform == "iOS")
+            {
+                lblNextHolyDay.SetDynamicResource(Label.TextColorProperty, "TitleLabel");
+                lblNextHolyDay.SetDynamicResource(BackgroundColorProperty, "background");
+            }
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                // Moving the picker raises SelectedIndexChanged, which refills the table.
+                if (eletMeqeyeriControl != null && eletMeqeyeriControl.SelectedIndex != currentYear - 1)
+                    eletMeqeyeriControl.SelectedIndex = currentYear - 1;
+            };
+            lblNextHolyDay.GestureRecognizers.Add(tap);
+        }
+
+        void UpdateNextHolyDay()
+        {
+            DateTime today = DateTime.Now.Date;
+            string todayName = null;
+            string nextName = null;
+            DateTime nextDate = today;
+            int nextDays = int.MaxValue;
+            // Once the last entry of the current year has passed, the next feast is in the
+            // following year, so both years are searched.
+            foreach (var year in new[] { currentYear, currentYear + 1 })
+            {
+                new BahreHasabDetails(year).AtswamatYearly.ForEach(x =>
+                {
+                    var grDate = ToGregorian(x.Key, out int d, out int m, out int y);
+                    if (!grDate.HasValue)
+                        return;
+                    var days = (grDate.Value - today).Days;
+                    if (days == 0 && todayName == null)
+                        todayName = x.Value;
+                    else if (days > 0 && days < nextDays)
+                    {
+                        nextDays = days;
+                        nextName = x.Value;
+                        nextDate = grDate.Value;
+                    }
+                });
+            }
+            var lines = new List<string>();
+            if (todayName != null)
+                lines.Add("Today: " + todayName);
+            if (nextName != null)
+                lines.Add("Next: " + nextName + " on " + nextDate.ToShortDateString() + " (in " + nextDays + (nextDays == 1 ? " day)" : " days)"));
+            lblNextHolyDay.Text = string.Join("\n", lines);
+            lblNextHolyDay.IsVisible = lines.Count > 0;
         }
     }
 }
